The conversation after the fourth boss can only be advanced one tap at a time. A player who has already read it, for example when replaying the chapter, has to tap through all four messages before the characters walk off and the chapter is saved. We want an on-screen skip control shown while the box is open. One tap on it should end the conversation at once and hand over to the walk-away, exactly as finishing the last message does. Its label should follow the game's language setting, and designers should be able to turn it off per scene.

Right now the dialogue is driven entirely by `num_mensaje`. Each touch that begins while `puede_leer` is true adds one to it. Once it goes past 4, the block in `Update` puts it back to 4, sets `waypointTerminoBoss4.activarwp`, marks `conversacion_terminada` and clears `puede_leer`. That hands control to the walker. When the walker's `currentWaypoint` reaches 3, the chapter is written and the loading room is loaded. The only way to reach the end is four separate taps. Every tap anywhere on the screen counts the same, so there is no notion of a region of the screen meaning something else.

What I want is a second way into the same ending. The cleanest way to get there is to lift the four statements of the `num_mensaje>4` block into their own method, `TerminarConversacion`. The existing block then calls it, and the skip path calls it too. If the skip path wrote its own copy of those statements, the two ways to end could drift apart later. For example, someone could add a sound or a flag to one of them and forget the other. With one method, ending by reading and ending by skipping are the same thing by construction. The method keeps setting `num_mensaje` to 4, as the block does today, so the counter never shows a value outside 1 to 4 after the conversation.

For the control itself, the code offers two options. It could be a `GUI.Button` in `OnGUI`, or a rectangle that `Update` tests touches against. I choose the second. The whole script reads input in `Update` from `Input.GetTouch`. A `GUI.Button` on a mobile device reacts to the emulated mouse event from the same finger. That touch would then also reach the touch loop in `Update` and add one to `num_mensaje`. The result would be two handlers firing for one tap, in an order that depends on when `OnGUI` runs relative to `Update`. If I test the touch position against the button's rectangle inside the existing loop, the one decision is made in one place. A tap on the control skips, and any other tap advances as before. `OnGUI` then only draws a label in that rectangle and does no input work.

The touch loop changes in a small way. For each touch in `TouchPhase.Began`, if skipping is allowed and the touch falls inside the control, the loop calls `TerminarConversacion` and breaks. Otherwise it adds one to `num_mensaje`, as it does now. The break matters. After `TerminarConversacion`, `puede_leer` is false, but the loop's guard has already been passed. Without the break, a second finger that begins on the same frame would still add one to `num_mensaje`. On the next frame `num_mensaje>4` would fire and call `TerminarConversacion` again. That would be harmless because the method only sets values, but it is pointless, and breaking keeps the frame clean.

There is a coordinate trap here. `Touch.position` has its origin at the bottom-left of the screen. GUI rectangles have theirs at the top-left. I put the conversion in one helper, `ToqueEnBotonSaltar`, which flips y with `Screen.height - posicion.y` before calling `Rect.Contains` on the rectangle returned by `RectBotonSaltar`. The drawing code and the hit test both take the rectangle from that one method, so the visible control and the tappable area cannot disagree.

For placement, the text area in `OnGUI` covers `Screen.height*0.3f` from the top of the screen. The portrait sits in its top-left corner. I put the control just under the text box on the right: x from `Screen.width*0.8f`, y from `Screen.height*0.3f`, a fifth of the width wide and a tenth of the height tall. It does not overlap either GUILayout area, so drawing order does not matter. A tap on the text box itself still advances the conversation as it always has.

Take a 1920 by 1080 screen as an example. The control spans x 1536 to 1920 and GUI y 324 to 432. A touch that begins at screen position (1728, 702) maps to GUI y 1080 − 702 = 378, which is inside. With the current code on message 1, that tap only moves `num_mensaje` to 2. With the new code it ends the conversation on that frame and activates the walker. A touch at (100, 900) maps to GUI y 180. That is outside the control, inside the text box, and it increments `num_mensaje` exactly as it does today.

The label follows `ScriptCargarJuego.ingles`, like the message texts do: "Skip" in English and "Saltar" otherwise. `ScriptCargarJuego` is found by `BuscarScripts` through `InvokeRepeating`, and the message selection in `Update` already guards on it, so it can be null for a moment. `OnGUI` can run before it is found, so `TextoBotonSaltar` checks the reference before reading `ingles` and falls back to the Spanish label. The fallback only lasts until the reference is found, and in practice the box is not shown before a second has passed anyway.

The label is drawn with its own public `GUIStyle`, `estilo_boton_saltar`, which designers set in the inspector the same way as `fondo_boxes` and `estilo_letras`. Reusing `estilo_letras` would be wrong: `OnGUI` sets its left padding to a fifth of the screen width to make room for the portrait, which would push the word out of a control that is itself only a fifth of the width. Each frame I set the new style's font size to the same 4% of width the text uses, centre its alignment, and give it `background_text` as background so it looks like part of the dialogue box. On 1920 wide that is a 76 pixel font in a 108 pixel tall control, which fits.

A public bool, `permitir_saltar`, defaults to true and gates both the drawing and the hit test. A scene that wants the conversation to be unskippable can turn it off in the inspector. With it off, behaviour is identical to today: no control is drawn, and every beginning touch adds one to `num_mensaje`.

The control only exists while `puede_leer` is true. The drawing sits inside the existing `if(puede_leer==true)` in `OnGUI`, and the hit test sits inside the existing guard in `Update`. It therefore appears after the one-second delay together with the box, and it disappears for good once the conversation ends, whichever way it ended. `conversacion_terminada` keeps the one-second rule from reopening the box either way. I will amend its doc comment to say that a skip also sets it, and the header comment to mention the skip control.

Nothing downstream changes. The walker still needs to reach `currentWaypoint` 3 before the chapter value is written and `LoadLevel` is called, and that check is untouched. Skipping only moves the moment `activarwp` becomes true earlier. It happens on the tap's own frame instead of the frame after the fourth extra tap, because the normal path goes through the `num_mensaje>4` check on the following frame. The stored keys and values stay as they are.

A test should pin down four things. First, a began touch inside `RectBotonSaltar`, after converting to GUI coordinates, sets `activarwp`, `conversacion_terminada` and clears `puede_leer` on that frame, and leaves `num_mensaje` at 4. Second, a began touch outside it only increments `num_mensaje`. Third, with `permitir_saltar` false, a touch inside the area increments instead of skipping. Fourth, two touches beginning on the same frame with the first on the control do not move `num_mensaje` past 4. A check near the y boundary, for example a touch at screen y exactly `Screen.height*0.7f`, shows whether the flip was done correctly, since that maps to the control's top edge.

The existing code reads `Input.touches` and `Input.GetTouch` directly, so the test will probably have to drive the logic through the helper methods rather than through real input. `ToqueEnBotonSaltar` and `TerminarConversacion` are public for that reason, in the same style as the script's other methods.

@@ -4,6 +4,8 @@
  * it. Past the last message the walker script is activated and the box closes for good. When the
  * walker's currentWaypoint reaches 3, the save/load component is updated, the chapter value is
  * stored for each active save slot, and the loading room is loaded.
+ * While the box is open a skip control is shown under it on the right (unless permitir_saltar is
+ * off); tapping it ends the conversation at once, the same way going past the last message does.
  */
 using UnityEngine;
 public class DialogoTerminoBoss4 : MonoBehaviour {
@@ -27,9 +29,12 @@
 	//controles
 	public int num_mensaje=1;
 	public bool puede_leer;
+	//saltar la conversacion
+	public bool permitir_saltar=true;
+	public GUIStyle estilo_boton_saltar;
 	/// <summary>
 	/// Once true, the one-second rule stops reopening the box, so it stays hidden after the last
-	/// message.
+	/// message or after a skip.
 	/// </summary>
 	public bool conversacion_terminada;	
 	
@@ -126,10 +131,7 @@
 		// A tap past message 4 lands here on the next frame; the counter is put back to 4 and the
 		// walker takes over.
 		if(num_mensaje>4){
-			num_mensaje=4;
-			waypointTerminoBoss4.activarwp=true;
-			conversacion_terminada=true;
-			puede_leer=false;
+			TerminarConversacion();
 		}
 
 		//Lo de tocar la pantalla
@@ -140,8 +142,15 @@
 			if(puede_leer==true){
 				for(var i =0;i<Input.touchCount;i++)
 				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
+					Touch toque=Input.GetTouch(i);
+					if(toque.phase == TouchPhase.Began)
 					{
+						// A tap on the skip control ends the conversation on this frame; any other
+						// tap advances one message.
+						if(permitir_saltar==true && ToqueEnBotonSaltar(toque.position)){
+							TerminarConversacion();
+							break;
+						}
 						num_mensaje+=1;
 					}
 				}	
@@ -181,6 +190,15 @@
 		estilo_letras.alignment=TextAnchor.MiddleLeft;
 		
 		if(puede_leer==true){
+			// The skip control sits just below the text box on the right, so it overlaps neither
+			// area; taps on it are handled in Update.
+			if(permitir_saltar==true){
+				estilo_boton_saltar.normal.background=background_text;
+				estilo_boton_saltar.fontSize=(int)(Screen.width*0.1f/2.5f);
+				estilo_boton_saltar.alignment=TextAnchor.MiddleCenter;
+				GUI.Label(RectBotonSaltar(),TextoBotonSaltar(),estilo_boton_saltar);
+			}
+			
 			GUILayout.BeginArea (new Rect (0,0,Screen.width,Screen.height*0.3f));
 			GUILayout.Label(nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height*0.3f));
 			
@@ -196,6 +214,32 @@
 			GUILayout.EndArea ();
 		}
 		
+	}
+	
+	// Ends the conversation and hands over to the walker; used both past the last message and
+	// by the skip control.
+	public void TerminarConversacion () {
+		num_mensaje=4;
+		waypointTerminoBoss4.activarwp=true;
+		conversacion_terminada=true;
+		puede_leer=false;
+	}
+	
+	// Area of the skip control in GUI coordinates (origin at the top-left of the screen).
+	public Rect RectBotonSaltar () {
+		return new Rect(Screen.width*0.8f,Screen.height*0.3f,Screen.width*0.2f,Screen.height*0.1f);
+	}
+	
+	public bool ToqueEnBotonSaltar (Vector2 posicion) {
+		// Touch positions start at the bottom of the screen, GUI rects at the top.
+		return RectBotonSaltar().Contains(new Vector2(posicion.x,Screen.height-posicion.y));
+	}
+	
+	public string TextoBotonSaltar () {
+		if(ScriptCargarJuego && ScriptCargarJuego.ingles==true){
+			return "Skip";
+		}
+		return "Saltar";
 	}
 	
 	public void BuscarScripts () {
